The card panel's rules for switching the visible child are copied in several places. Right-click selection, the currentCtrl setter, the out-of-range branch of the currentId setter and the remove handler each have their own "show the child with this name, hide the rest" loop, or their own centring formula. The remove handler also shows the first child and records its index, even though the currentCtrl call that follows does both. Any future change to how a card is shown has to be made in several places at once. I want one definition of each rule, with no change to behaviour, error messages or the generated code.

The card keeps one child visible at a time, and four different paths decide which one. R_Click runs a foreach over Controls that compares each Name with the clicked menu item's text. It centres and shows the match and hides everything else. The currentCtrl setter runs the same foreach against _currentCtrl, with two differences: it records _currentId from CTRLLIST.IndexOf for the match and sets a found flag. The out-of-range branch of the currentId setter, after MsgSysInfo with StringIndexOut, runs a third copy that also records _currentId. The centring arithmetic, (Width - child width) / 2 - 1 on both axes, appears once in R_Click and again in Card_ControlRemoved.

None of these copies is wrong today. The weakness is that they have to stay identical by hand. The class comment promises that R_Click, the setters and the remove handler agree on what "showing a card" means. The code only keeps that promise because three loops happen to be written the same way.

I will pull the show-by-name loop into one private method. It takes a name and a flag that says whether matched children should be centred. It shows each child whose Name equals the name, hides the rest, and returns the last child it showed, or null when nothing matched. Returning the last match matters. In the current setters, _currentId is assigned on every match, so with duplicate names the last match wins. If the caller sets _currentId from the returned control, it gets exactly the same index. The found flag becomes a null check on that return value.

The centre flag exists only for R_Click, which moves a child before showing it. I considered centring only the returned control after the call. That would differ from today if two children share a Name, because today each match is centred. Passing the flag keeps the current per-child behaviour. The helper leaves _currentId and _currentCtrl alone, because R_Click must not touch them. Its summary states that, so the callers stay responsible for the bookkeeping.

The centring formula becomes its own small method taking a Control. The 100x50 child in a 200x100 panel example moves to that method's summary. Today R_Click places such a child at ((200 - 100) / 2 - 1, (100 - 50) / 2 - 1), which is (49, 24). The new method computes the same expression, so the result is still (49, 24). The remove handler passes the last remaining child to this method. Its comment keeps pointing out that the last child is centred, not the one just shown. I am not changing that quirk, only naming it once.

In Card_ControlRemoved there is a second kind of duplication. CTRLLIST is rebuilt from Controls, and then there is a guarded assignment of _currentId from CTRLLIST.IndexOf(p.Controls[0]). The guard is CTRLLIST.Count > 0, which is the same condition as the following p.Controls.Count > 0, because the list was just rebuilt from Controls. Inside that block, p.Controls[0].Show() runs before currentCtrl = p.Controls[0].Name. The setter always finds that child, since a control's Name equals itself, and WinForms gives an empty string rather than null for an unnamed control. The setter then shows the child and sets _currentId from the rebuilt CTRLLIST. So both the earlier index assignment and the earlier Show are overwritten by work the setter does anyway, and I will drop them.

Here is a concrete case. Two children a and b remain after a removal. Today _currentId is first set to 0, a is shown, and then the setter shows a again, hides b and sets _currentId to 0 again. After the change, the setter alone shows a, hides b and sets _currentId to 0. The final state is the same. The only difference is one fewer redundant Show call on a child that ends up visible anyway. The empty case keeps its explicit currentCtrl = "This" and _currentId = 0.

Card_ControlAdded repeats p.Controls[p.Controls.Count - 1] four times for the newest child. I will read it once into a local after the show-all loop, the same place the first access happens today, and use that local for AutoSize, Dock, _currentCtrl and the CTRLLIST append. Showing and hiding do not reorder Controls, so the local refers to the same control every original expression did. I deliberately keep indexing by position rather than switching to e.Control. The existing code and its comment treat "last in Controls" as the newest child, and changing that rule is not part of this work.

Now the currentId setter. I leave the in-range loop alone. It walks CTRLLIST by index up to Controls.Count rather than by name. Folding it into the name-based helper would change which control is chosen when names repeat, and would also change what happens if CTRLLIST and Controls ever disagree in length. Only the out-of-range branch uses the name loop. There, the helper is called with _currentCtrl, and _currentId is set from the returned control when it is not null. When nothing matches, _currentId keeps the clamped out-of-range value, exactly as today, because today's loop also assigns only on a match.

Take the currentId example with three children. Setting 5 clamps to 5, which is not below Controls.Count of 3, and Controls is not empty. The StringIndexOut message is shown once. The child named by _currentCtrl is shown and the others hidden, and _currentId returns to that child's CTRLLIST position. This matches the expectation that setting an out-of-range id produces exactly one message box and keeps the previous card.

In the currentCtrl setter, the null check and the assignment to _currentCtrl stay first. The helper result replaces both the loop and the flag. The not-found branch still returns early when Controls is empty, and otherwise shows StringNameOut. It still shows CTRLLIST[_currentId] and recursively assigns currentCtrl from that name. Invalidate still runs at the end on every path except the early returns. The setter's comment remains true as written.

Take currentCtrl = "nothing" with button1 current. Today the loop hides every child and found stays false. One StringNameOut message appears. The recursive call with CTRLLIST[_currentId].Name finds button1, shows it and sets _currentId. The new code does the same: the helper hides everything and returns null. The message appears once, and the recursive call goes through the helper again, which now returns button1, so currentCtrl reads "button1" afterwards.

Nothing public changes. CTRLLIST, currentId, currentCtrl, Enable, getCreateCode and the event handlers keep their names and signatures. The error message keys are the same, and the generated C++ text is untouched. The tests worth keeping sharp are the existing ones. Setting currentId to 3 with fewer children gives one message and leaves the id on the previous card. An unknown currentCtrl gives one message and restores "button1". A new case would help: remove a child and check that currentId is 0, currentCtrl is the first remaining child's Name, and only that child is Visible. That case exercises the remove handler now that it relies entirely on the setter.

@@ -120,25 +120,49 @@
         }
         /// <summary>
         /// Shows the child whose Name equals the clicked item's text, centred in the panel, and
-        /// hides every other child. For example, a 100x50 child in a 200x100 panel is placed at
-        /// (49, 24). _currentId and _currentCtrl are not changed here.
+        /// hides every other child. _currentId and _currentCtrl are not changed here.
         /// </summary>
         private void R_Click(object sender, EventArgs e)
         {
+            showOnlyNamed(((ToolStripMenuItem)sender).Text, true);
+        }
+
+        /// <summary>
+        /// Places the child one pixel up and left of the panel's centre. For example, a 100x50
+        /// child in a 200x100 panel is placed at (49, 24).
+        /// </summary>
+        private void centerChild(Control c)
+        {
+            int x = (this.Width - c.Width) / 2 - 1;
+            int y = (this.Height - c.Height) / 2 - 1;
+            c.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Shows every child whose Name equals name, centring each first when centre is true, and
+        /// hides the others. Returns the last child shown, or null when no child has that name.
+        /// _currentId and _currentCtrl are left to the caller.
+        /// </summary>
+        private Control showOnlyNamed(string name, bool centre)
+        {
+            Control shown = null;
             foreach (Control c in this.Controls)
             {
-                if (c.Name == ((ToolStripMenuItem)sender).Text)
-                {
-                    int x = (this.Width - c.Width) / 2 - 1;
-                    int y = (this.Height - c.Height) / 2 - 1;
-                    c.Location = new System.Drawing.Point(x, y);
+                if (c.Name == name)
+                {
+                    if (centre)
+                    {
+                        centerChild(c);
+                    }
                     c.Show();
+                    shown = c;
                 }
                 else
                 {
                     c.Hide();
                 }
             }
+            return shown;
         }
 
         //一个子控件被移除
@@ -151,22 +175,15 @@
             {
                 CTRLLIST.Add(p.Controls[i]);
             }
-            // CTRLLIST was just rebuilt from Controls, so the first child's index is 0.
-            if (CTRLLIST.Count > 0)
-                _currentId = CTRLLIST.IndexOf(p.Controls[0]);
 
             if (p.Controls.Count > 0)
             {
                 //重新显示
-                p.Controls[0].Show();
-                // Goes through the currentCtrl setter, which shows the named child, hides the
-                // others and sets _currentId from CTRLLIST.
+                // Goes through the currentCtrl setter, which shows the first child, hides the
+                // others and sets _currentId from the rebuilt CTRLLIST.
                 currentCtrl = p.Controls[0].Name;
-                // The centring formula of R_Click is applied to the last child, not to the one
-                // just shown.
-                int x = (this.Width - p.Controls[p.Controls.Count - 1].Width) / 2 - 1;
-                int y = (this.Height - p.Controls[p.Controls.Count - 1].Height) / 2 - 1;
-                p.Controls[p.Controls.Count - 1].Location = new System.Drawing.Point(x, y);
+                // The centring of R_Click is applied to the last child, not to the one just shown.
+                centerChild(p.Controls[p.Controls.Count - 1]);
             }
             else
             {
@@ -191,16 +208,17 @@
             }
             // The newest child is the last one in Controls; it fills the card and no longer sizes
             // itself.
-            p.Controls[p.Controls.Count - 1].AutoSize = false;
-            p.Controls[p.Controls.Count - 1].Dock = System.Windows.Forms.DockStyle.Fill;
+            Control added = p.Controls[p.Controls.Count - 1];
+            added.AutoSize = false;
+            added.Dock = System.Windows.Forms.DockStyle.Fill;
             for (int i = 0; i < p.Controls.Count - 1; i++)
             {
                 p.Controls[i].Hide();
             }
-            _currentCtrl = p.Controls[p.Controls.Count - 1].Name;
+            _currentCtrl = added.Name;
             _currentId = p.Controls.Count - 1;
             // Appended rather than rebuilt, unlike in the remove handler.
-            CTRLLIST.Add(p.Controls[p.Controls.Count - 1]);
+            CTRLLIST.Add(added);
             // Reapplies the Enable rule so the new child's PmWidget.Visibled matches the current
             // flag.
             setContainerCtrlVisiblity(_enable);
@@ -249,17 +267,10 @@
                 else
                 {
                     ErrorInfo.MessageBox.MsgSysInfo(CardControl.StringIndexOut);
-                    foreach (Control c in this.Controls)
+                    Control shown = showOnlyNamed(_currentCtrl, false);
+                    if (shown != null)
                     {
-                        if (c.Name == _currentCtrl)
-                        {
-                            c.Show();
-                            _currentId = CTRLLIST.IndexOf(c);
-                        }
-                        else
-                        {
-                            c.Hide();
-                        }
+                        _currentId = CTRLLIST.IndexOf(shown);
                     }
                 }
                 this.Invalidate();
@@ -284,21 +295,12 @@
                 {
                     _currentCtrl = value;
                 }
-                bool found = false;
-                foreach (Control c in this.Controls)
-                {
-                    if (c.Name == _currentCtrl)
-                    {
-                        c.Show();
-                        _currentId = CTRLLIST.IndexOf(c);
-                        found = true;
-                    }
-                    else
-                    {
-                        c.Hide();
-                    }
-                }
-                if (!found)
+                Control shown = showOnlyNamed(_currentCtrl, false);
+                if (shown != null)
+                {
+                    _currentId = CTRLLIST.IndexOf(shown);
+                }
+                else
                 {
                     if (this.Controls.Count == 0)
                     {
